The level-complete interstitial is fixed at every other win. Some builds or levels need ads more often, less often, or not at all after a win. Make the frequency an inspector setting that keeps today's every-other-win default and can switch the ad off.

After a win, showADS reads the "Ads" counter from PlayerPrefs, starting at 1. It requests interstitial 2 only when that value is even, then increments and saves the counter. The test adscount % 2 == 0 hard-codes the two-win interval. Changing it means editing code, and there is no way to turn the win interstitial off for a build without removing ads entirely.

I want a public int field with a default of 2, used as the modulus. A field initializer suits the component well. Anything that adds it with AddComponent, which the example program and the level test do, gets 2 and behaves exactly as today. The same default fills existing scene instances, so nothing already serialised has to change. I am leaving the unused DisplayAds bool alone. It defaults to false, so giving it a meaning would silently stop ads for every component that never set it. A counter-based interval also keeps the existing "Ads" key and its meaning, so saved progress is unaffected.

Zero needs care, because an int modulo by zero throws DivideByZeroException. I treat zero or any negative value as "off" and guard with AdsInterval > 0 before the modulo. The counter still advances in that case, as it already does when ads are removed. Switching the setting back on later then continues from the same count instead of restarting. The removed-ads branch and its log text stay as they are. The summary comment on showADS has to describe the configurable interval instead of the fixed even rule.

For examples: with a stored Ads of 3, the present code computes 3 % 2 = 1 and shows nothing. With the interval set to 3, the new check gives 3 % 3 = 0 and requests the ad, and the counter becomes 4. With a stored 4 and the default interval of 2, both old and new code request the ad. With the interval at 0, no ad is requested and the counter still goes from 4 to 5. A test should pin these down. The default should reproduce every-other-call behaviour, an interval of 1 should request on every call, and 0 should never call ShowAd while still incrementing "Ads".

@@ -14,6 +14,9 @@
     public GameObject GP_Controls;
     public GameObject CompleteDialog;
     public bool DisplayAds;
+    // Completions between interstitials: 1 shows one after every win, 2 after every other win.
+    // 0 or less never shows the completion interstitial.
+    public int AdsInterval = 2;
     private IEnumerator DestroyBanners()
     {
         yield return new WaitForSeconds(10);
@@ -172,14 +175,16 @@
     }
 
     /// <summary>
-    /// Requests an interstitial on every other completion. Ads starts at 1 and goes up on each
-    /// call, so the ad is requested when the stored value is even (2nd, 4th, ... call). Removed ads
-    /// skip the request but still advance the counter.
+    /// Requests an interstitial on every AdsInterval-th completion. Ads starts at 1 and goes up on
+    /// each call, so the ad is requested when the stored value is a multiple of AdsInterval; with
+    /// the default of 2 that is the 2nd, 4th, ... call. An interval of 0 or less turns the
+    /// interstitial off. Removed ads or a disabled interval skip the request but still advance
+    /// the counter.
     /// </summary>
     void showADS()
     {
         int adscount = PlayerPrefs.GetInt("Ads", 1);
-        if (adscount % 2 == 0)
+        if (AdsInterval > 0 && adscount % AdsInterval == 0)
         {
             if (!ConsoliGSSUtills.areAdsRemoved())
             {
